The SHJWRE10AE230 relay module requests its seven load signals only if it gets a load group, and nothing records which case applied. Code holding an instance therefore cannot ask the module whether load readings are available, or whether a particular signal is among them. It has to work that out elsewhere, with its own copy of the signal names. We want the module to answer both questions itself. The signals it requests, their order and their group must stay as they are, and so must the way instances are created.

The load part of this module hangs on one condition. If `loadGroup` is not null, seven `CreateModuleSignal` calls run, each with a null key and the group as the last argument. If it is null, the block is skipped and the method goes on without a trace. `loadGroup` is a local variable, so once the method ends the class no longer knows which path it took. The seven names exist only as arguments to those calls, so the class cannot say what belongs to the group either.

That matters to anyone who wants to offer or read load values from this model. They need to know whether this instance has load signals at all, and whether a given signal is one of them. From this class they can get neither, so they would have to keep a second copy of the seven names and guess at the group. A copy like that goes wrong quietly as soon as the set changes here.

I put the seven enum members in a private static array and let the creation loop walk it. `ProvidesLoadSignal` looks in the same array, so the answer and the creation cannot drift apart. The alternative the code suggests is to leave the seven calls alone and add a switch with the same seven cases, but that puts the list in this class twice. I also considered handing out `loadGroup` itself. That would push the question onto whatever the group type offers, and I would have to check that first. A yes or no is all the caller needs.

The state is a `HasLoadSignals` property with a private setter, assigned right after the block from the same null test. I assign it on both paths rather than only setting it to true inside the block, so a second pass through initialisation that gets no group would turn it back to false. It says that the signals were requested on the module. Whether the helper might decline one of them is a matter for the helper, so the doc comment says requested and promises no more.

Take an instance that does get a group. Today `SHJWRE10AE230DctVl1nDef` is created as the fifth load signal, and there is no member to ask about it. With the new lines it is still the fifth, with the same null key and the same group, `HasLoadSignals` is true and `ProvidesLoadSignal` returns true for it. If the argument is `SHJWRE10AE230Status` instead, the array search gives -1 and the answer is false, which is right because that signal is not part of the load set. For an instance where `loadGroup` is null, no load signal is requested, as today, and both members answer false, even for `SHJWRE10AE230DctVl1nDef`.

Initialisation order deserves care. The base class probably calls the initialising overrides from its own constructor, before the body of this class's constructor runs. The array is static, so it is filled before its first use in the loop. The property has no initialiser and this constructor's body does not touch it, so a value set during base construction survives. If initialisation turns out to run later, both members simply answer false until it has run.

Two smaller things follow. `Array.IndexOf` needs `using System;`, which the file lacks. The header says this class differs from PNSHJWRE10AE115 only in the part number and enum members, which stops being true, so it has to mention the two additions. The remark about the seven-signal order moves to the array, since that is where the order is now decided. One point to check is whether anything lists the public properties of modules by reflection, because a new one would appear there.

A test should pin the order and arguments of the seven load requests, since moving from written-out calls to a loop is where a slip could hide. It should then cover both outcomes: with a group, all seven members give true and the status member gives false; without one, `HasLoadSignals` is false and each of the seven gives false. Existing callers need no change, because `GetInstance` and the constructor keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Defines one WiDupline wireless relay model on BaseWidup, laid out like PNSHJWRE10AE115 with only
- * the part number and SHJWRE10AE230 enum members changed. Construction forwards id and temp to the
+ * the part number and SHJWRE10AE230 enum members changed, and with HasLoadSignals and
+ * ProvidesLoadSignal added for callers. Construction forwards id and temp to the
  * base class. The overrides set the identity fields and request properties under the status and
  * relay keys. They then create the status and output signals on the module, and seven load signals
  * only when a Load group is returned.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -14,6 +16,33 @@
 {
     class PNSHJWRE10AE230 : BaseWidup
     {
+        // Signals of the Load group in creation order, the same seven-signal order as
+        // PNSHJWRE10AE115.
+        private static readonly Props.ObjEnum[] LoadSignals =
+        {
+            Props.ObjEnum.SHJWRE10AE230DctkWhl1Def,
+            Props.ObjEnum.SHJWRE10AE230DctkWl1Def,
+            Props.ObjEnum.SHJWRE10AE230DctkVAl1Def,
+            Props.ObjEnum.SHJWRE10AE230Dctkvarl1Def,
+            Props.ObjEnum.SHJWRE10AE230DctVl1nDef,
+            Props.ObjEnum.SHJWRE10AE230DctAl1Def,
+            Props.ObjEnum.SHJWRE10AE230DctPFl1Def
+        };
+
+        /// <summary>
+        /// True when a Load group was returned and its signals were requested on this module.
+        /// </summary>
+        public bool HasLoadSignals { get; private set; }
+
+        /// <summary>
+        /// Tells whether the signal is one of the load signals requested on this module.
+        /// Always false when the module has no Load group.
+        /// </summary>
+        public bool ProvidesLoadSignal(Props.ObjEnum signal)
+        {
+            return HasLoadSignals && Array.IndexOf(LoadSignals, signal) >= 0;
+        }
+
         /// <summary>
         /// Returns a new object on each call with no setup beyond the constructor.
         /// </summary>
@@ -54,16 +83,14 @@
             // output signals.
             if (loadGroup != null)
             {
-                // These follow the same seven-signal order as PNSHJWRE10AE115, each with a null
-                // key and loadGroup last.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230DctkWhl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230DctkWl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230DctkVAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230Dctkvarl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230DctVl1nDef, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230DctAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE230DctPFl1Def, null, loadGroup);
+                // Each load signal has a null key and loadGroup last.
+                foreach (Props.ObjEnum signal in LoadSignals)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, signal, null, loadGroup);
+                }
             }
+            // Assigned on both paths so that it always reflects the latest initialisation.
+            HasLoadSignals = loadGroup != null;
 
 
         }
